When several layers have something to snap to near the pointer, the snapping engine gives back only the result of the first agent in the list that snaps. A hit in a later layer is never offered, so a sketch tool cannot let the user choose between candidates. Callers should be able to get every agent's hit for a coordinate, with existing snap calls behaving as they do now.

The two-argument Snap walks SnappingAgents in list order and returns as soon as one agent gives a non-null SnappingResult. That suits a cursor that only needs somewhere to land, but the position of an agent in the list then decides everything. If two layers both have a hit within Tolerance, the second agent is not even asked, and nothing in the return value tells the caller so. The singleHit flag does not help, because it is only handed on to each agent and has no influence on the loop across agents.

I want a separate method, SnapAll, that returns one result for each agent that snaps, in the same list order. Making Snap itself pick a better candidate, such as the nearest, would change what current callers receive, and it would rest on distance information in SnappingResult that I would first have to check. Handing over all the hits leaves that choice to the tool, which knows what the user is doing. A caller could loop over SnappingAgents and call each agent directly, but it would then have to repeat the Active check, the null-entry check and the passing of Tolerance and ToleranceUnits, and those rules belong to the engine.

To keep those rules in one place I turn the present loop into a private iterator, FindSnaps, which both public methods use. Snap takes the first item and returns, and because the iterator is lazy, agents after the first that snaps are still not asked. SnapAll copies the whole sequence into a List, so the caller holds a finished collection and not a query that would run again on each enumeration. The comment saying that the first non-null result wins has to change, since that is now the rule of Snap and no longer of the loop.

Take three agents where the first returns null, the second returns A and the third returns B. Today Snap gives A and B is lost. Afterwards Snap still gives A without asking the third agent, while SnapAll gives a list holding A and then B. With Active set to false, Snap gives null as it does now, and SnapAll gives an empty list, so callers can loop over it without a null check. An empty agent list behaves the same way, and null entries are skipped in both methods.

Tests should pin down the order of the SnapAll results, the empty list for an inactive engine, and that Snap stops asking after its first hit, ideally by counting calls on the agents. SnappingEnvironment derives from SnappingEngine, so it inherits the new method; I still have to check that it has no member of the same name. It also needs checking that agents create a fresh SnappingResult for each snap, because one instance shared between agents would make the entries of the list identical.

@@ -141,17 +141,39 @@
         /// </summary>
         /// <param name="coordinateToSnap">The coordinate to snap.</param>
         /// <param name="singleHit">If set to <c>true</c> snapping will only happen for first hit only.</param>
-        /// <returns></returns>
+        /// <returns>The result of the first agent that snaps; else, null.</returns>
         public SnappingResult Snap(Coordinate coordinateToSnap, bool singleHit)
+        {
+            // Hits are found one at a time, so agents after the first that snaps are not asked.
+            foreach (SnappingResult r in FindSnaps(coordinateToSnap, singleHit))
+            {
+                return r;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Snaps the specified coordinate with every agent, not only the first that snaps.
+        /// </summary>
+        /// <param name="coordinateToSnap">The coordinate to snap.</param>
+        /// <param name="singleHit">Passed to each agent, as in Snap. It does not limit the number of agents asked.</param>
+        /// <returns>One result for each agent that snaps, in the order of SnappingAgents. (can be empty)</returns>
+        public IList<SnappingResult> SnapAll(Coordinate coordinateToSnap, bool singleHit)
+        {
+            return new List<SnappingResult>(FindSnaps(coordinateToSnap, singleHit));
+        }
+
+        private IEnumerable<SnappingResult> FindSnaps(Coordinate coordinateToSnap, bool singleHit)
         {
             // An inactive engine, or one with no agents, never snaps.
             if (SnappingAgents.Count == 0 || false == Active)
             {
-                return null;
+                yield break;
             }
 
-            // Agents are asked in list order, null entries are skipped, and the first non-null
-            // result wins. Tolerance and units are read on each call, so changes apply to the next
+            // Agents are asked in list order, null entries are skipped, and each non-null result
+            // is a hit. Tolerance and units are read on each call, so changes apply to the next
             // snap.
             foreach (SnappingAgent agent in SnappingAgents)
             {
@@ -160,12 +182,10 @@
                     SnappingResult r = agent.Snap(coordinateToSnap, singleHit, Tolerance, ToleranceUnits);
                     if (null != r)
                     {
-                        return r;
+                        yield return r;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
